Backed-up tags can only be looked up for one tag relation at a time. Anyone who needs the tags of several relations of the same backup has to repeat the lookup for each relation, paying two queries every time, and then remove the tags that several relations share. We want to be able to ask for the tags of a whole set of relations in a backup in one go, with a shared tag coming back only once. An empty or missing set, or relations without tags, should give an empty list. The existing single-relation lookups must keep behaving exactly as they do now.

GetTabsByTabRelation takes one relationId. It asks GetTabIdsByTabRelation for the tag ids, then loads the MKTabBackupDetail rows whose TabID is in that list and whose Backupuuid matches. The id lookup filters TabRelationID with SearchSign.Equal, so one call covers exactly one relation. Nothing here accepts a set, although the second query already shows that the where-clause type can take an array through SearchSign.IN.

The cost appears as soon as somebody wants a combined answer. Say that in one backup relation 7 holds tags 3 and 5, and relation 9 holds tags 5 and 8. Today that takes two calls, each with a relation query and a tag query, so four queries. The first call gives the rows for 3 and 5 and the second those for 5 and 8, so the joined list has tag 5 twice and the caller has to clean it up. With the set version, the relation query runs once with TabRelationID in [7, 9]. The ids come back as 3, 5, 5, 8 in some order, are reduced to 3, 5 and 8, and one tag query loads those. That is two queries, however many relations are asked for.

I add a separate method, GetTabsByTabRelations, and do not widen the existing one. The rule backup code calls GetTabsByTabRelation with a single Tabs value and stores each result under that value, so it needs the answer per relation. A merged list cannot say which relation a tag came from, so that code should stay as it is. The new method is for callers who want the union. Returning a map keyed by relation would be the other option, but it answers a different question and needs the relation id read back from each row as well, whereas the present query requests only the TabID column.

I don't want two copies of either query, because the Backupuuid filter matters in both: the same ids can be stored under several backups. So the relation query moves into a private ReadTabIds, which receives the relation condition as a SqlWhere, and the tag query moves into a private GetTabsByTabIds. The single lookup passes the same Equal condition it builds now, in the same first position with the same ConnectionSign.AND, and the set lookup passes an IN condition. Both still request only TabID, so the single lookups send the same conditions as before.

Empty input needs care. A null or empty set of relations returns an empty list before any query runs, and a set whose relations have no tags returns one after the relation query, before the tag query runs. I don't want to depend on what SearchSign.IN makes of an empty array, since that is decided in the query library. The existing single lookup does pass its id list on even when it is empty. I leave that alone, because changing it could alter what present callers get.

Distinct from System.Linq does the reduction, which means one new import. The IN condition would probably return each tag row once even with a repeated id, but removing repeats keeps the condition as short as the real number of tags, which helps when many relations share the same few tags. A repeated relation id in the input does no harm for the same reason. What still has to be checked is whether the library limits the length of an IN list; a very large set of relations could reach such a limit, and the tag query already carries that risk today.

A test should store relations 7 and 9 as above in one backup, plus relation 7 with a different tag in a second backup. It should pin that the set lookup for the first backup gives exactly tags 3, 5 and 8, each once, and nothing from the second. It should also check that null, an empty list and an unknown relation id each give an empty list, and that the single lookup for relation 7 still gives tags 3 and 5. The header comment gains a sentence on the new entry point, since it describes how the lookups fit together.

@@ -1,12 +1,14 @@
 /*
  * Reads the tag-relation rows of a backup and maps one relation back to its backed-up tags.
  * GetTabsByTabRelation calls GetTabIdsByTabRelation to turn a relation id into tag ids, then loads
- * the tag detail rows with those ids from the same backup.
+ * the tag detail rows with those ids from the same backup. GetTabsByTabRelations does this for
+ * several relation ids together and returns their tags as one list.
  */
 using Pro.BidSqlite;
 using Pro.BidShenma.Model.BidData;
 using Pro.Bidding.SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ColumnName = Pro.BidShenma.Model.BidData.ColumnName;
 
@@ -33,7 +35,31 @@
         {
             // 获取关系表
             List<long> TabIds=GetTabIdsByTabRelation(key, backupuuid, relationId);
-           //  人群列表
+            return GetTabsByTabIds(key, backupuuid, TabIds);
+        }
+
+        /// <summary>
+        /// Tags of several relations of one backup, a tag shared by some of them only once.
+        /// No relation ids, or only relations without tags, give an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MKTabBackupDetail> GetTabsByTabRelations(DBKey key, string backupuuid, List<long> relationIds)
+        {
+            if (relationIds == null || relationIds.Count == 0)
+                return new List<MKTabBackupDetail>();
+
+            // 获取关系表
+            List<long> TabIds = ReadTabIds(key, backupuuid,
+                new SqlWhere() {ColumnName=ColumnName.EKTabRelationBackupDetail.TabRelationID.ToString(), Search= SearchSign.IN,Value=relationIds.ToArray(),Connection=ConnectionSign.AND}
+            ).Distinct().ToList();
+            if (TabIds.Count == 0)
+                return new List<MKTabBackupDetail>();
+            return GetTabsByTabIds(key, backupuuid, TabIds);
+        }
+
+        private static List<MKTabBackupDetail> GetTabsByTabIds(DBKey key, string backupuuid, List<long> TabIds)
+        {
+            //  人群列表
             return BKTabBackupDetail.GetList(key, new List<SqlWhere>()
             {
                 new SqlWhere() {ColumnName=ColumnName.EKTabBackupDetail.TabID.ToString(), Search= SearchSign.IN,Value=TabIds.ToArray(),Connection=ConnectionSign.AND},
@@ -50,9 +76,18 @@
         {
             // 获取关系表
 
+            return ReadTabIds(key, backupuuid,
+                new SqlWhere() {ColumnName=ColumnName.EKTabRelationBackupDetail.TabRelationID.ToString(), Search= SearchSign.Equal,Value=relationId,Connection=ConnectionSign.AND});
+        }
+
+        /// <summary>
+        /// Tag ids of the relation rows that match relationWhere within the given backup.
+        /// </summary>
+        private static List<long> ReadTabIds(DBKey key, string backupuuid, SqlWhere relationWhere)
+        {
             List<MKTabRelationBackupDetail> lsRelation = BKTabRelationBackupDetail.GetList(key, new List<SqlWhere>()
             {
-                new SqlWhere() {ColumnName=ColumnName.EKTabRelationBackupDetail.TabRelationID.ToString(), Search= SearchSign.Equal,Value=relationId,Connection=ConnectionSign.AND},
+                relationWhere,
                 new SqlWhere() {ColumnName=ColumnName.EKTabRelationBackupDetail.Backupuuid.ToString(), Search= SearchSign.Equal,Value=backupuuid,Connection=ConnectionSign.AND}
             },null,null,null,ColumnName.EKTabRelationBackupDetail.TabID);
 
